There is no direct way to change a data group's position in the collection. A group has to be removed and inserted again, which undoes its link and container registration only to restore them. Since position decides which value a group reports, repositioning a contained group should leave both intact, and a bad target index should lose nothing.

Position matters in this collection: a group's value is resolved by its current index, so reordering changes what a group reports. Yet the only way to reorder is Remove followed by Insert. Remove undoes both the back link and the container registration, and Insert goes through CollectionBase so that OnInsertComplete sets them again. For a group that never really leaves the list, that is needless churn, and anything the container keeps for the component, such as its site, is probably discarded along the way.

I add a Move method that takes the group and the index it should end up at. It works on InnerList, because going through List would run the same hooks I want to avoid. The alternative is to wrap Remove and Insert in one call, but that only shortens the caller's code and still unregisters the group. Taking the group rather than an old index matches how Remove is called, and a group that isn't in the list is simply ignored.

With groups A, B, C, taking C out and inserting it at 0 gives C, A, B today, but C is unlinked and unregistered in between. Move(C, 0) gives the same order with neither step touched. A bad target is worse today: removing A and then inserting it at 3 fails because only two groups remain, and A is already gone. Move(A, 3) throws ArgumentOutOfRangeException before anything changes, so the list is still A, B, C. The index means the final position, so Move(A, 2) gives B, C, A, and the last valid target is one less than the count.

The header comment describes reordering and its effect on values, so it should also say that Move leaves the link and registration alone. Tests should pin down moves in both directions, the unchanged list after a rejected index, the no-op for a group outside the list, and that the group's _Collection and its place in the container survive. A value read after a move should follow the new index; I still have to check whether the owner needs a repaint to show it.

@@ -4,7 +4,8 @@
  * When the owner sits in a parent that has a container, OnInsertComplete also registers the group
  * with that container. Remove undoes both steps. A group's value is resolved by its current index
  * in this list, which GetDataGroupValue hands to the owner. Reordering the list therefore changes
- * which value a group reports.
+ * which value a group reports. Move reorders a group that is already in the list and leaves its
+ * link and container registration alone.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +124,23 @@
 			// The insert goes through CollectionBase, so OnInsertComplete still sets the back link
 			// and container registration for the inserted group.
 			List.Insert(index,item);
+		}
+
+		/// <summary>
+		/// Used to move a <see cref="MaskedEditDataGroupInfo"/> object that is already 
+		/// in the collection, so that it ends up at the specified index.
+		/// </summary>
+		public void Move(MaskedEditDataGroupInfo dataGroup, int newIndex)
+		{
+			// Moving a group that isn't in the list does nothing. The index is checked before the
+			// list changes, so a bad one can't drop the group. InnerList bypasses the insert and
+			// remove hooks, which keeps the back link and container registration as they are.
+			int oldIndex = List.IndexOf(dataGroup);
+			if (oldIndex == -1) return;
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, dataGroup);
 		}
 
         /// <summary>
